The main window can only ever play the tracks passed on the command line. Started with no arguments, it shows an empty window with no way to open anything. Started with a few tracks, the list can never grow without restarting the program.

I want to add tracks while the program runs, either by dropping track folders or files onto the window or by pressing Ctrl+O to pick a folder. The new track should then load as if it had been reached with next.

Adding a path that is already in the list should switch to that track rather than add a duplicate. If it is already the loaded track, nothing should reload. If nothing usable was given, the user should get a warning.

Today the form copies the constructor's array straight into `m_tracks`, a `string[]`, and nothing ever touches that field again except to read it. `loadTrack` bounds-checks against `m_tracks.Length` and quietly returns when the index is out of range. So a form built with an empty list calls `loadTrack(0)`, returns at once, and stays empty for good. Prev asks for index -1, next asks for index 1, and both are ignored. The program starts the form with `args` and the tests build it both with two paths and with an empty array, so the empty case is a real way the window is reached, not a corner.

The underlying cause is that the track list is fixed at construction. The fix is to make it growable and give the user two ways to feed it. Dragging from the file manager is the natural gesture for a window that plays folders. A keyboard shortcut with a folder picker covers users who do not drag. Both lead to the same helper, so the rules about duplicates and loading live in one place.

For the storage I am switching the field to `List<string>` and building it from the constructor's array. I also considered keeping the array and rebuilding it on every addition. That would leave every reader untouched, but it grows the array one element at a time and makes the dedup lookup clumsier.

With a list, the indexer reads `m_tracks[m_track]` unchanged, so `trackName` and the curves folder lookup still compile as they are. Only the bound in `loadTrack` has to move from `Length` to `Count`. The constructor copies the array rather than wrapping it, so a caller keeping its array cannot see the list change under it.

Adding goes through `addTracks`. It walks the given paths, skips any that are empty or exist neither as a directory nor as a file, and appends the rest unless they are already present. It returns the index of the first usable path, whether that path was newly added or found already in the list. The choice of "first usable" follows what a user expects from dropping a selection: the top item plays, and the others are queued behind it for next.

Accepting files as well as folders is deliberate. Tracks appear to be folders here, since the curves lookup combines the track path with a `curves` subfolder. But `AudioMain.Load` receives the path as given, and I would rather not refuse something the audio layer may well accept.

Duplicate detection needs care, because the same folder can be spelled several ways. Take `D:\pieces\alpha` from the command line and `D:\pieces\alpha\` from a drop, or a relative `pieces/alpha` against an absolute one. `trackKey` normalises with `Path.GetFullPath`, trims trailing separators the same way `trackName` does, and upper-cases invariantly because the file system is case-insensitive on the platform WinForms runs on. Command-line paths have never been validated, so `GetFullPath` may throw for one of them. In that case the key falls back to the trimmed, upper-cased path itself, so a bad entry can never make a later drop fail.

Take a list of `D:\pieces\alpha` and `D:\pieces\beta` with track 0 loaded, and `d:\Pieces\beta\` dropped on the window. Both keys come out as `D:\PIECES\BETA`, so no entry is added and `openTracks` calls `loadTrack(1)`, exactly what next would have done. If instead `D:\pieces\alpha\` is dropped while track 0 is loaded, the index equals `m_track` and `m_audio.isLoaded` is true. Nothing happens, so playback is not stopped.

The `isLoaded` part of that check matters for two cases. An empty form still has `m_track` at 0, so without it the first dropped track would match "index 0" and never load. A track whose load failed earlier also keeps its index committed, because `loadTrack` commits before calling `Load`. Dropping it again should retry.

The drop handler does not call `loadTrack` directly. `loadTrack` may open the modal resample dialog, and showing a modal dialog inside the `DragDrop` event keeps the drag source waiting on the drop until the dialog closes. The file manager would look hung. The form already defers the tuning reload with `BeginInvoke` for a similar reason, so I defer `openTracks` the same way. The paths array is captured by the lambda, so it stays valid until the deferred call runs.

`DragEnter` sets `Copy` only when file-drop data is present, so text or other data shows the no-drop cursor. For Ctrl+O the form sets `KeyPreview` so the shortcut works whichever child control has focus. The handler matches `KeyData` exactly against Control+O, so Ctrl+Shift+O and a plain O are left alone. It marks the key handled and suppresses the key press so a focused numeric box does not also receive it. Every other key passes through untouched, which keeps the existing controls' keyboard behaviour as it is.

If nothing usable comes in, for example a dropped path that no longer exists, `openTracks` shows a warning. The box uses the same caption and icon as the existing "Cannot load" message. A path the folder picker returns always exists, so in practice this only fires for drops.

A cancelled resample still leaves `m_track` and `m_freq` where they were, because the commit stays after the dialog inside `loadTrack`. The new entry remains in the list, so the user can reach it later with next. Loading a new track this way stops playback through `loadTrack` just as prev and next do. I am not changing how a take in progress reacts to a track change, since that is existing behaviour for prev and next too.

Several comments have to follow the code. The header describing what the form keeps should mention that the list grows at run time and how duplicates are handled. The field needs a summary saying where its entries come from. The constructor comment about an empty list returning without loading is still true, but it should say that tracks added later load then.

Tests should check four things. An empty form that then receives an existing folder through the open path ends up with that track's title. Dropping a differently spelled path of an existing entry does not grow the list and selects that entry. Re-adding the loaded track does not stop playback. Non-existent paths are ignored and trigger the warning. The existing constructions with two paths and with an empty array must still behave exactly as before.

@@ -5,9 +5,12 @@
  * callbacks or from a new tuning, goes through loadTrack. loadTrack may first run a resample
  * dialog and commits the new index and tuning only once that succeeds. Recording renders audio to
  * o.temp in the take folder, and export later mixes it with m.temp at the offset between the two
- * ticks.
+ * ticks. The track list starts with the paths given to the constructor and grows when files or
+ * folders are dropped on the window or a folder is picked with Ctrl+O; a path already in the list
+ * is switched to rather than added twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +20,11 @@
     public partial class MainForm : Form
     {
         private AudioMain m_audio = new AudioMain(2048);
-        private string[] m_tracks;
+        /// <summary>
+        /// Track paths in the order prev and next walk them. It starts with the paths given to the
+        /// constructor and grows when tracks are dropped on the window or opened with Ctrl+O.
+        /// </summary>
+        private List<string> m_tracks;
         private int m_track;
         /// <summary>
         /// Tuning in Hz that the current track was loaded at. It starts at 440 to match the tuning
@@ -29,12 +36,19 @@
         public MainForm(string[] tracks)
         {
             InitializeComponent();
-            m_tracks = tracks;
+            m_tracks = new List<string>(tracks);
             recordCtl1.recordFinished += (s, e) => new RecordFinishedDialog().Show();
+            AllowDrop = true;
+            DragEnter += MainForm_DragEnter;
+            DragDrop += MainForm_DragDrop;
+            // KeyPreview lets the form see Ctrl+O whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += MainForm_KeyDown;
             // Set after InitializeComponent, so a change raises the already wired ValueChanged
             // handler, which passes 100 on as 1.0.
             volumeSlider.Value = 100;
-            // With an empty track list, loadTrack returns without loading anything.
+            // With an empty track list, loadTrack returns without loading anything; tracks added
+            // later by dropping or with Ctrl+O are loaded then.
             loadTrack(0);
         }
 
@@ -46,13 +60,30 @@
         }
 
         /// <summary>
+        /// Gives a key under which two spellings of the same track path compare equal: the full
+        /// path without trailing separators, in upper case because the file system ignores case.
+        /// </summary>
+        private static string trackKey(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd('/', '\\').ToUpperInvariant();
+            }
+            catch (Exception)
+            {
+                // A path that cannot be made full is compared as written.
+                return path.TrimEnd('/', '\\').ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
         /// Loads track i at the tuning in the tuning box, re-tuning it first where that is needed.
         /// </summary>
         private void loadTrack(int i)
         {
             // Out-of-range indexes are ignored, so prev on the first track and next on the last do
             // nothing.
-            if (i < 0 || i >= m_tracks.Length) return;
+            if (i < 0 || i >= m_tracks.Count) return;
             int freq = (int)tuningBox.Value;
             string[] name = { m_tracks[i] };
             double[] rate = { 1.0 };
@@ -92,6 +123,80 @@
             loadTrack(m_track + 1);
         }
 
+        private int findTrack(string path)
+        {
+            string key = trackKey(path);
+            return m_tracks.FindIndex(t => trackKey(t) == key);
+        }
+
+        /// <summary>
+        /// Appends the paths that exist as files or folders to the track list, skipping any already
+        /// in it, and returns the index of the first usable path given, or -1 if there is none.
+        /// </summary>
+        private int addTracks(IEnumerable<string> paths)
+        {
+            int first = -1;
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path) || !(Directory.Exists(path) || File.Exists(path)))
+                    continue;
+                int index = findTrack(path);
+                if (index < 0)
+                {
+                    m_tracks.Add(path);
+                    index = m_tracks.Count - 1;
+                }
+                if (first < 0)
+                    first = index;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Adds the given paths and switches to the first of them. Nothing is reloaded if that is
+        /// the track already loaded.
+        /// </summary>
+        private void openTracks(IEnumerable<string> paths)
+        {
+            int index = addTracks(paths);
+            if (index < 0)
+            {
+                MessageBox.Show("No usable track folder or file was given.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (index == m_track && m_audio.isLoaded) return;
+            loadTrack(index);
+        }
+
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files and folders are accepted; other data shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+            // Deferred like the tuning reload: loadTrack may open a modal resample dialog, and
+            // doing that inside the drop would hold the drag source until the dialog closes.
+            BeginInvoke(new Action(() => openTracks(paths)));
+        }
+
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.O)) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose a track folder to add";
+                dialog.ShowNewFolderButton = false;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    openTracks(new[] { dialog.SelectedPath });
+            }
+        }
+
         private void topPanelCtl1_stretchCB(object sender, EventArgs e)
         {
             m_fullscreen = !m_fullscreen;
